The e-mail account window always starts in register mode when it is created, so a returning player who only wants to sign in has to switch modes every time the game is started. Have it open in the mode the player last picked on this device, with register mode still the default for newcomers.

The mode lives only in m_bRegister. The two mode buttons set it and refresh the window, but OnCreate ends by forcing it to true. A choice therefore lasts as long as the window object does and no longer. UILogin creates this window through CreateWindow, so each new instance, and with it each new run of the game, starts over in register mode, whatever the player did before.

The choice has to outlive the object, and it is a small per-device preference, so PlayerPrefs fits and comes with UnityEngine. A static field would survive a new window but not a restart, which is the case that matters most. Simply making sign-in the default would only move the extra press onto new players. I could also record the mode when a cloud call succeeds, but a button press is the clearest sign of what the player wants, and it keeps this away from the result callbacks.

Both handlers now have to do the same three things, so they share SwitchMode, which sets the field, stores 1 or 0, and refreshes. I call PlayerPrefs.Save there because a mobile game is often killed rather than quit, and the press is rare enough that the write costs little. OnCreate only reads: opening the window without touching a mode button stores nothing. The comment saying new windows open in register mode stops being true, so it changes too.

Take a player who presses LoginBtn and restarts. At present the new window has m_bRegister true; afterwards the stored 0 makes it false, and the window starts in sign-in mode. With nothing stored, GetInt falls back to 1 and the result is true, as today. Pressing RegisterBtn later stores 1 and brings register mode back. A test should pin down those three cases, each with a freshly created window, and clear the key beforehand.

@@ -28,6 +28,11 @@
     /// handler and RefreshUI.
     /// </summary>
     bool m_bRegister;
+
+    /// <summary>
+    /// PlayerPrefs key of the mode last picked with the mode buttons: 1 for register, 0 for sign-in.
+    /// </summary>
+    const string RegisterModeKey = "EmailWindowRegisterMode";
 
     #endregion
 
@@ -109,17 +114,23 @@
 
         AddChildComponentMouseClick("LoginBtn", () =>
         {
-            m_bRegister = false;
-            RefreshUI();
+            SwitchMode(false);
         });
         AddChildComponentMouseClick("RegisterBtn", () =>
         {
-            m_bRegister = true;
-            RefreshUI();
+            SwitchMode(true);
         });
 
-        // New windows open in register mode.
-        m_bRegister = true;
+        // New windows open in the mode last picked on this device, or in register mode if none was.
+        m_bRegister = PlayerPrefs.GetInt(RegisterModeKey, 1) != 0;
+    }
+
+    void SwitchMode(bool register)
+    {
+        m_bRegister = register;
+        PlayerPrefs.SetInt(RegisterModeKey, register ? 1 : 0);
+        PlayerPrefs.Save();
+        RefreshUI();
     }
 
     public override void OnShow()
